PowerTriangle can only draw a solid triangle, so it always covers whatever lies behind it and cannot serve as a frame around or over another one. Please let the middle be cut out, leaving a band along the three sides. The amount should be a public inspector setting named Otwor, from 0 (filled) to 1 (nothing left), defaulting to 0 so that existing triangles look exactly as they do now. The band must stay inside the triangle for uneven factors, keep textures in place, take the same alpha, and follow size refreshes. Changing from filled to framed may require another Build.

Build sizes every array for exactly three corners and writes one triangle with the indices 0, 2, 1. Everything between the three corners is therefore covered, whatever the factors are. None of the public numbers, Obrot, the three Zmienna factors or Wielkosc, can open the middle, because they only move the corners. The limit is in the topology, so a new setting has to reach Build as well as the code that places vertices.

The smallest shape that leaves a hole is a ring: each outer corner gets an inner partner, and each side becomes a quad made of two triangles. That means six vertices and eighteen indices. I number the inner partner of corner i as i + 3, so the first three slots keep their present meaning and the code that fills them needs no change.

I choose the ring only when Otwor is above 0. Always building six vertices and collapsing the inner ones to the middle would be simpler, since the layout would never vary, but it would alter the mesh of every triangle that exists today for no gain. With the branch, a component whose Otwor is 0 still gets three vertices and the indices 0, 2, 1. A new public float is 0 unless someone sets it, and scenes saved without the field load it as 0, so nothing changes on its own.

The inner corners need a point to shrink towards. The obvious candidate is the local origin, since the corners are placed around it at 120 degree steps. That fails when a factor is 0: the corner then sits on the origin, its inner partner lands on the same spot, and the band along the two sides meeting there has no width. The average of the three corners is strictly inside any triangle that has an area, so I pull towards that instead. Each inner side is then parallel to its outer side.

Take Obrot 0, Wielkosc 2 and all factors 1. The outer corners are (2, 0), about (-1, 1.73) and about (-1, -1.73). Today that gives one solid triangle with an area of about 5.2. With Otwor at 0.5 the average is the origin, the inner corners are (1, 0), about (-0.5, 0.87) and about (-0.5, -0.87), and the six triangles cover about 3.9, three quarters of the solid one. With Otwor at 0 the result is the same single triangle as now.

An uneven case shows why the average matters. Keep Obrot 0 and Wielkosc 2 but set ZmiennaA to 0 and the other two to 1. The first corner is at (0, 0) and the average is about (-0.67, 0). At Otwor 0.5 the first inner corner is about (-0.33, 0), clearly separate from its outer partner. The band is not equally wide on all sides when the factors differ, because its width on each side is a share of the distance from the average to that side. I accept that, since a constant width would need an offset calculation that breaks down on thin triangles.

Winding has to agree with the present order, or a shader that culls back faces would hide the frame or parts of it. For the side from corner 0 to corner 1 the two triangles are 0, 3, 4 and 0, 4, 1. In the even example both turn the same way as 0, 2, 1 does, and the other two sides follow by rotation of the same pattern.

UVs need the same care as positions. If the inner corners were given arbitrary UVs, a texture would bend across the band. Pulling each inner UV towards the average of the three outer UVs by the same share keeps the mapping identical to the solid triangle, so the frame looks like that triangle with a piece removed. Because the inner UVs depend on Otwor, they belong next to the inner positions in UpdateSize, and the assignment to mesh.uv moves there too. It has to come after mesh.vertices, since the UV array must match the vertex count. For a filled triangle UpdateSize now also writes the UVs, but with the same values they already have.

UpdateSize is the light refresh and reuses the arrays from Build, so it must not decide the layout itself. It looks at the length of newVertices and fills the inner half only when that half exists. On a frame a new Otwor therefore takes effect at the next UpdateSize. Lowering it to 0 that way puts all inner corners on the average, which closes the hole visually. Raising it from 0 on a filled triangle has no effect until Build runs, and the comment on the field should say so. The header says that Build runs whenever the editor draws gizmos, so inspector changes are picked up without extra work.

Values outside the range can still arrive from code, because the Range attribute only limits the inspector. A negative value fails the above-0 test in Build and gives a filled triangle. Vector3.Lerp and Vector2.Lerp limit their share to between 0 and 1, so a value over 1 behaves like 1: the inner corners lie on the outer ones and nothing is visible. No separate clamp is needed.

UpdateColors sets alpha on exactly three entries. Left alone, it would leave the inner corners at alpha 0 and the frame would fade out towards the hole, so it has to cover the whole array. The normals get the same treatment and stay zero throughout. Two comments also become wrong: the header that speaks of a one-triangle mesh, and the note about setting all three vertices before indices 0 to 2 are used.

A test should pin the filled mesh first: three vertices and the indices 0, 2, 1 with Otwor at 0. Then it should check the six positions of the even example, equal alpha on all six colours after UpdateColors, and that every frame triangle turns the same way as the solid one. Switching Otwor between 0 and 0.5 with a Build each time is worth covering as well, since the arrays change length on a mesh that is reused; the mesh.Clear call before the new vertices arrive is what makes that safe.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-triangle mesh whose corners sit at 0, 120 and 240 degrees plus Obrot, each at
- * distance Wielkosc times its own factor (ZmiennaA, B or C). Build creates the arrays and the mesh
- * and must run before UpdateSize or UpdateColors, which only refill vertex positions or alpha on
- * that mesh. Build runs on Awake and again whenever the editor draws gizmos, so inspector edits
- * show up at once.
+ * Builds a triangle mesh whose corners sit at 0, 120 and 240 degrees plus Obrot, each at
+ * distance Wielkosc times its own factor (ZmiennaA, B or C). With Otwor above 0 the middle is cut
+ * out and only a frame along the three sides is left. Build creates the arrays and the mesh,
+ * chooses between filled and frame, and must run before UpdateSize or UpdateColors. Those only
+ * refill vertex positions and UVs, or alpha, on that mesh. Build runs on Awake and again whenever
+ * the editor draws gizmos, so inspector edits show up at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float ZmiennaB;
 	public float ZmiennaC;
 	public float Wielkosc;
+	// Share of the triangle cut out of its middle: 0 is filled, 0.8 leaves a thin frame, 1 leaves
+	// nothing. UpdateSize follows a new value on a frame; going from filled to frame needs Build.
+	[Range(0f, 1f)]
+	public float Otwor;
 	
     private Vector3[] newVertices;
     private Vector3[] newNormals;
@@ -34,19 +39,29 @@
 	public void Build()
 	{
         // Now build the array of vertices
-        newVertices = new Vector3[3];
-        newUVs = new Vector2[3];
-        newTriangles = new int[3];
-		newColors = new Color[3];
-        newNormals = new Vector3[3];
+        // A filled triangle has its three corners only. A frame adds an inner corner for each of
+        // them, where inner corner i + 3 belongs to outer corner i.
+        bool hollow = Otwor > 0;
+        int count = hollow ? 6 : 3;
+        newVertices = new Vector3[count];
+        newUVs = new Vector2[count];
+		newColors = new Color[count];
+        newNormals = new Vector3[count];
 	
-        newTriangles[0] = 0;
-        newTriangles[1] = 2;
-        newTriangles[2] = 1;
+        if (hollow) {
+            // Two triangles per side, wound the same way as the filled triangle.
+            newTriangles = new int[] {
+                0, 3, 4,  0, 4, 1,
+                1, 4, 5,  1, 5, 2,
+                2, 5, 3,  2, 3, 0
+            };
+        } else {
+            newTriangles = new int[] { 0, 2, 1 };
+        }
 	
-        newNormals[0] = Vector3.zero ;
-        newNormals[1] = Vector3.zero;
-        newNormals[2] = Vector3.zero;
+        for (int i = 0; i < count; i++) {
+            newNormals[i] = Vector3.zero;
+        }
 
         newUVs[0] = new Vector2 (0.5f , 0);
         newUVs[1] = new Vector2 (1 , 1);
@@ -57,8 +72,8 @@
             mesh = new Mesh();
             GetComponent<MeshFilter>().mesh = mesh;
         }
-		// After Clear the mesh has no vertices, so UpdateSize must set all three before
-		// SetTriangles refers to indices 0 to 2.
+		// After Clear the mesh has no vertices, so UpdateSize must set all of them, three or six,
+		// before SetTriangles refers to their indices.
 		mesh.Clear();
 		
         UpdateSize();
@@ -70,16 +85,15 @@
 		mesh.subMeshCount = 1;
 		// And assign them to the mesh
 		mesh.SetTriangles(newTriangles, 0);
-		mesh.uv = newUVs;
 		mesh.normals = newNormals;
 		mesh.RecalculateBounds();
 	}
 	
 	public void UpdateColors(float alpha)
 	{
-		newColors[0].a = alpha;
-		newColors[1].a = alpha;
-		newColors[2].a = alpha;
+		for (int i = 0; i < newColors.Length; i++) {
+			newColors[i].a = alpha;
+		}
 		
 		mesh.colors = newColors;
 	}
@@ -104,8 +118,20 @@
         newVertex.z = 0;
 		newVertices[2] = newVertex;
 		
-		// Assign them to the mesh
+		// Inner corners of a frame are the outer ones pulled towards the middle of the triangle.
+		// Their UVs are pulled by the same share, so a texture stays where it was.
+		if (newVertices.Length > 3) {
+			Vector3 middle = (newVertices[0] + newVertices[1] + newVertices[2]) / 3;
+			Vector2 middleUV = (newUVs[0] + newUVs[1] + newUVs[2]) / 3;
+			for (int i = 0; i < 3; i++) {
+				newVertices[i + 3] = Vector3.Lerp(middle, newVertices[i], Otwor);
+				newUVs[i + 3] = Vector2.Lerp(middleUV, newUVs[i], Otwor);
+			}
+		}
+		
+		// Assign them to the mesh, vertices first because the UV count must match theirs
 		mesh.vertices = newVertices;
+		mesh.uv = newUVs;
 	}
 	
 	void OnDrawGizmos()
